The customer record holds services, org ids, auth domains, a deletion date and an embargo flag, but it cannot answer simple questions about them. Anyone who needs to know whether a customer has a service, belongs to an org, uses an auth domain or is active must handle unset lists, the nullable flag and the split between OrgId and OrgIds alone, and can easily get it wrong.

Let the record answer these four questions itself. Services and org ids match exactly, auth domains regardless of case, and blank input never matches. An unset embargo flag counts as not embargoed. The record's data and serialized shape must stay as they are.

The record is a plain carrier: Services, OrgIds and AuthDomains are string arrays with public setters, Embargoed is a nullable bool, and OrgId sits beside OrgIds as a separate string. Nothing in these properties says how they are to be read together. The meaning of an unset list, of a null flag, or of an org id found in only one of the two places is left to whoever holds the record.

The org ids are the clearest trap. OrgId and OrgIds are set independently, and neither setter touches the other. A record with OrgId "00012345" and OrgIds left null is perfectly possible, and so is one whose OrgIds lists two orgs while OrgId names only the first. Code that looks only at OrgId misses the second org, and code that searches only OrgIds misses the first record or throws on the null array. The right answer needs both, so I want that rule stated once, next to the two properties.

Embargoed and the deletion date have a similar problem. The existing comment says the nullable dates and Embargoed may be null, so a direct use of Embargoed.Value can throw, and a check for deletion alone lets an embargoed customer through. I define active as having no deletion date and not having Embargoed set to true. The comparison Embargoed != true is true for both null and false, which gives the wanted reading of an unset flag without a separate branch. A caller that must tell "unknown" from "not embargoed" can still read the property itself.

I treat any deletion date as deleted, rather than comparing it with the current time. A comparison would need a clock and a decision about local against UTC values, because DateTime comparison ignores the kind. DeletedDate reads as a record of something that has happened, so its presence is enough. If the service ever stores a future date to schedule a deletion, this rule would have to be looked at again, and that is worth checking with whoever fills the field.

Matching rules differ by field. Org ids are text that happens to look like numbers, so I compare them ordinally and never parse them: "12345" and "00012345" are different ids. Service names are compared ordinally too, because they are identifiers and a loose match could report a service the customer does not have. Auth domain names are different, since domain names are conventionally case-insensitive and are often typed by people, so those use OrdinalIgnoreCase. None of the comparisons depends on the server's culture.

Some values make the difference concrete. Take a record with OrgId "00012345" and OrgIds null. Today, Array.IndexOf(customer.OrgIds, "00012345") throws ArgumentNullException, although the customer plainly belongs to that org. With the new question, BelongsToOrg("00012345") matches OrgId and returns true, and BelongsToOrg("12345") finds nothing in either place and returns false. For a record whose AuthDomains holds "acmeinc", a plain ordinal search for "AcmeInc" fails today, while UsesAuthDomain("AcmeInc") returns true.

Blank input needs care because string.Equals(null, null) is true. Without a check, asking about a null org on a record whose OrgId is unset would answer yes, which is the worst possible reading of two missing values. BelongsToOrg therefore rejects null and empty input before it compares OrgId, and the shared search rejects them as well, so an empty entry in a list never matches empty input. Null entries inside an array are harmless: string.Equals accepts them and they do not match a non-empty value.

I make these methods rather than computed properties on purpose. A public get-only property on a model like this would probably be picked up by the JSON serializer and appear in responses, and it could also draw the attention of whatever processes Sanitize. Methods are normally left alone by serializers, so the shape on the wire should stay the same. The alternative of normalising in the setters, for instance copying OrgId into OrgIds or replacing null with an empty array, would change what is read back and sent out, so I leave every property as it is.

The three list questions share one private search that takes the comparison as an argument, so the handling of unset lists and blank input cannot drift between them. A plain loop is enough; these lists are presumably short, and it spares a new import. The comment at the top of the class describes only data, so it should also mention that the record now answers questions about itself and that the answers are methods for the sake of the serialized form.

Tests should pin down each org case: a match through OrgId only, through OrgIds only, through neither, and null input against a record with no orgs. They should cover an unset Services, a service name that differs only in case, and an auth domain that differs only in case. For the active state I would check Embargoed as null, false and true, each with and without a deletion date. One more test should serialize a record and confirm that no extra members appear.

@@ -1,6 +1,8 @@
 /*
  * Describes a customer record with names, services, audit dates, org ids, auth domain names and
  * region fields. It has no validation attributes, only Sanitize on most members.
+ * It also answers questions about services, orgs, auth domains and the active state. These are
+ * methods, not properties, so that they stay out of the serialized record.
  */
 using System;
 using Obrotro.CloudServices.ApiModels.Sanitize;
@@ -20,6 +22,15 @@
 
         [Sanitize]
         public string[] Services { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer has the service. Names are compared exactly, and an unset
+        /// Services means that the customer has none.
+        /// </summary>
+        public bool HasService(string service)
+        {
+            return ContainsValue(Services, service, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The nullable dates and Embargoed may be null; the sample leaves DeletedDate, Embargoed,
@@ -47,19 +58,72 @@
         [Sanitize]
         public string[] OrgIds { get; set; }
 
+        /// <summary>
+        /// Tells whether the customer belongs to the org. Looks at both OrgId and OrgIds, since
+        /// either can be set without the other. Org ids are text, so leading zeros count.
+        /// </summary>
+        public bool BelongsToOrg(string orgId)
+        {
+            // Without this check a null orgId would equal an unset OrgId.
+            if (string.IsNullOrEmpty(orgId))
+            {
+                return false;
+            }
+
+            return string.Equals(OrgId, orgId, StringComparison.Ordinal)
+                || ContainsValue(OrgIds, orgId, StringComparison.Ordinal);
+        }
+
         [Sanitize]
         public string ServiceProfile { get; set; }
 
         public bool? Embargoed { get; set; }
 
+        /// <summary>
+        /// Tells whether the customer is neither deleted nor embargoed. Any DeletedDate counts as
+        /// deleted; an unset Embargoed counts as not embargoed.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !DeletedDate.HasValue && Embargoed != true;
+        }
+
         [Sanitize]
         public string[] AuthDomains { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer uses the auth domain. Domain names are compared without
+        /// regard to case.
+        /// </summary>
+        public bool UsesAuthDomain(string authDomain)
+        {
+            return ContainsValue(AuthDomains, authDomain, StringComparison.OrdinalIgnoreCase);
+        }
 
         [Sanitize]
         public string LogoUrl { get; set; }
 
         [Sanitize]
         public string Geo { get; set; }
+
+        // An unset list contains nothing, and a null or empty value is never found.
+        private static bool ContainsValue(string[] values, string wanted, StringComparison comparison)
+        {
+            if (values == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (string.Equals(value, wanted, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public static CustomerModel Sample
         {
